The timed captions (character, spot and target) do not reliably clean up after themselves. When a spot or target caption is replaced by one shown without a time limit, the countdown left over from the previous caption keeps running and later hides the new caption. A fade-out that is still in progress can also remove a caption shown after it. Asking to hide a caption that is already fading makes it jump back to fully shown. Captions also survive a retry or a new game.

Each caption should stay up for exactly as long as it was shown for. Hiding should fade it once, and resetting the UI should remove every caption.

Each of the three caption kinds has one Animation field and two coroutine handles. The countdown handle belongs to StartEndAnimation and the fade-watcher handle belongs to FinishIntroduct. The coroutines do not track which object they were started for. They read the field again on every 0.1 s tick. StartEndAnimation breaks out when the field is null, and it calls HideIntroduct once the elapsed time reaches the limit. FinishIntroduct destroys whatever the field holds as soon as that animation stops playing. A coroutine left over from an earlier caption will therefore act on any newer caption that has been put into the same field.

ShowIntroductCh handles this. It destroys the old object and then always stops both of its coroutines, whatever the limit. ShowIntroductSpot and ShowIntroductTarget stop their coroutines only inside the limit>0 branch. Suppose a spot caption is shown with a limit of 3 and, one second later, another spot is shown with limit 0. The first countdown keeps running. When its elapsed time reaches 3 it finds _introduction_spot non-null, because that field now holds the second caption, and it hides the second caption, which was meant to stay. The same thing happens when a caption is replaced while its predecessor's fade watcher is still polling. When the new caption's show animation stops playing, the old watcher destroys it.

HideIntroduct has its own problems. It always rewinds the reverse animation to clip.length and starts another FinishIntroduct, overwriting the handle of any watcher already running. If the hide is requested twice, 0.2 s apart, the caption jumps back to fully visible and then fades again, and two watchers poll the same object. A manual hide also leaves the countdown running. If the limit expires while the caption is still fading, the countdown calls HideIntroduct again and the caption jumps back to fully visible once more.

FinishIntroduct itself is uneven. The CHARACTER branch breaks right after destroying. The TARGET and SPOT branches fall through and only exit on the next tick, when the null checks at the top of the loop catch them, and the doc comment above the method says so. Finally, Clear never touches the captions. Clear runs from Init and from ClearObj on Retry and Delete, so a caption shown without a limit stays on screen over the title or the restarted game. Nothing else removes it.

I could rewrite the three kinds as arrays indexed by eINTRODUCT, with tables for prefab path, clip name and text path. That would remove most of the duplication, but it would also rewrite all the instantiation code, which already works. It would need care with the genuine differences between the kinds: the target prefab keeps its text at the top level, the spot caption uses the "introduct_character" clip name, and only the character and spot captions are repositioned. The faults all come from lifecycle handling, so I am putting the lifecycle in one place and leaving the construction code as it is.

The first helper, StopIntroductCoroutines, stops both coroutines of one kind and sets both handles to null. Setting them to null matters because the handles become part of the state: a non-null fade handle together with a live object now means the caption is fading. The second helper, DiscardIntroduct, calls the first, destroys the object if one exists and sets the field to null. For SPOT it also resets current_spot to NONE, as every other path that removes the spot caption already does. The third helper, IsIntroductFading, answers the fading question for one kind.

All three Show methods now begin their replacement with DiscardIntroduct for their own kind. The stops that Spot and Target kept inside the limit branch go away, and so do Ch's stops after instantiation, because Discard has already done that work before the new object exists. In ShowIntroductSpot the Discard sits inside the current_spot != spot check, just like the destroy it replaces. Resetting current_spot to NONE there is harmless, because the next statements set it to the new spot. In ShowIntroductTarget the Discard stays inside the mode condition. In modes where no target caption is shown, the existing caption is left alone, as before.

HideIntroduct first returns early if the kind is already fading, so the fade that is running finishes undisturbed. Otherwise it stops the countdown and any stale watcher, and then runs the branch that was already there, which starts exactly one new watcher. The early return skips the SPOT branch's reset of current_spot. That is acceptable, because the spot can only be fading after an earlier hide that already set current_spot to NONE. A spot shown since then would have been discarded and its handles set to null, so the early return would not apply. The fading test also reports false once a watcher has finished, because by then it has set the field to null, even though its handle is still non-null.

One case needs care. StartEndAnimation calls HideIntroduct, and HideIntroduct now stops the countdown, which is the coroutine currently executing. In Unity, stopping a coroutine from inside itself takes effect at its next yield, and the very next statement is break, so the call has no further effect. As a result, when a countdown expires, the countdown handle is set to null and a fresh watcher takes over.

In FinishIntroduct, the TARGET and SPOT branches get the same break as CHARACTER, and the doc comment changes to say that every branch exits as soon as its caption is destroyed. Clear calls DiscardIntroduct for all three kinds just before it clears _pause_counter. At Init everything is still null, and the guards cover that case. On Retry and Delete, all captions and their timers are removed immediately, with no hide animation. That is what a reset should do. Clear is public, though, and other callers of it still have to be checked. I expect they are all resets, but if one calls it mid-scene, any caption on screen would now vanish.

With the new code, the first example no longer loses its caption. The second spot caption's Discard stops the three-second countdown, so the caption shown with limit 0 stays until someone hides it. In the double-hide example, the second HideIntroduct sees a live caption with a live watcher and returns. The caption keeps fading from wherever it was, and only one watcher destroys it. For a caption shown with a limit of 2 and left alone, nothing changes: after about 20 ticks the countdown calls HideIntroduct, the caption fades, and the watcher destroys it.

A test should cover several cases. A caption shown without a limit must survive a previous caption's countdown. A caption shown during an earlier fade must survive that fade finishing. A second hide during a fade must not reset the animation time. A manual hide followed by the limit expiring must produce one fade, not two. The same spot must be able to show again after a hide and after Clear. After Retry, no caption object should remain under the UI camera, and current_spot should be NONE.

@@ -157,6 +157,10 @@
 				_title.SetTitle();
 			}
 		}
+		// Captions still on screen are removed at once, together with their countdowns.
+		DiscardIntroduct(eINTRODUCT.CHARACTER);
+		DiscardIntroduct(eINTRODUCT.SPOT);
+		DiscardIntroduct(eINTRODUCT.TARGET);
 		_pause_counter.Clear();
 	}
 	
@@ -710,9 +714,7 @@
 
 
 	public void ShowIntroductCh(string name,float limit,float size){
-		if(_introduction!=null){
-			GameObject.Destroy(_introduction.gameObject);
-		}
+		DiscardIntroduct(eINTRODUCT.CHARACTER);
 
 		//リソースのロードを行ってのインスタンス化
 		GameObject resource = null;
@@ -726,8 +728,6 @@
 		TextMesh m = introduct.transform.FindChild("text").GetComponent<TextMesh>();
 		m.text = name;
 		m.characterSize = size;
-		if(coroutine_finished_ch!=null)StopCoroutine(coroutine_finished_ch);
-		if(coroutine_start_end_ch!=null)StopCoroutine(coroutine_start_end_ch);
 		//時間指定なら、時間で消去開始のプロセスを行う
 			if(limit>0){
 				coroutine_start_end_ch  = StartCoroutine(StartEndAnimation(limit,eINTRODUCT.CHARACTER ));
@@ -737,9 +737,7 @@
 		// Asking again for the spot already shown does nothing. current_spot is reset to NONE
 		// whenever the spot is hidden, so the same spot can show again.
 		if(current_spot != spot){
-			if(_introduction_spot!=null){
-				GameObject.Destroy(_introduction_spot.gameObject);
-			}
+			DiscardIntroduct(eINTRODUCT.SPOT);
 	
 			//リソースのロードを行ってのインスタンス化
 			GameObject resource = null;
@@ -763,8 +761,6 @@
 			}
 			//時間指定なら、時間で消去開始のプロセスを行う
 			if(limit>0){
-				if(coroutine_finished_spot!=null)StopCoroutine(coroutine_finished_spot);
-				if(coroutine_start_end_spot!=null)StopCoroutine(coroutine_start_end_spot);
 				coroutine_start_end_spot  = StartCoroutine(StartEndAnimation(limit,eINTRODUCT.SPOT ));
 			}
 		}
@@ -773,9 +769,7 @@
 	public void ShowIntroductTarget(string name,float limit,float size){
 		if(o.d.mode == Data.eMODE.GAME ||
 		(o.d.mode == Data.eMODE.OPENING && o.map.Target()._type != Character.eTYPE.HERO && o.map.Target()._type != Character.eTYPE.WITCH)){
-			if(_introduction_target!=null){
-				GameObject.Destroy(_introduction_target.gameObject);
-			}
+			DiscardIntroduct(eINTRODUCT.TARGET);
 	
 			//リソースのロードを行ってのインスタンス化
 			GameObject resource = null;
@@ -789,8 +783,6 @@
 			m.characterSize = size;
 			//時間指定なら、時間で消去開始のプロセスを行う
 			if(limit>0){
-				if(coroutine_finished_target!=null)StopCoroutine(coroutine_finished_target);
-				if(coroutine_start_end_target!=null)StopCoroutine(coroutine_start_end_target);
 				coroutine_start_end_target  = StartCoroutine(StartEndAnimation(limit,eINTRODUCT.TARGET ));
 			}
 		
@@ -806,6 +798,11 @@
 		}
 	}
 	public void HideIntroduct(eINTRODUCT type){
+		// A caption that is already fading out is left to finish, so a second request does not
+		// jump it back to fully shown.
+		if(IsIntroductFading(type)) return;
+		// The countdown is stopped so it cannot start the fade again later.
+		StopIntroductCoroutines(type);
 		if(type==eINTRODUCT.CHARACTER){
 			if(_introduction!=null){
 				// Plays backward from the end at 1.5 times speed to dismiss the caption.
@@ -854,8 +851,8 @@
 		}
 	}
 	/// <summary>
-	/// Polls until the reverse animation ends and then destroys the object. The TARGET and SPOT
-	/// branches exit on the next tick once their field is null.
+	/// Polls until the reverse animation ends and then destroys the object. Every branch exits
+	/// as soon as its caption is destroyed.
 	/// </summary>
 	private IEnumerator FinishIntroduct(eINTRODUCT type){
 		float elapsed_time = 0;
@@ -873,11 +870,60 @@
 			}else if(type==eINTRODUCT.TARGET && !_introduction_target.isPlaying){
 				GameObject.Destroy(_introduction_target.gameObject);
 				_introduction_target=null;
+				break;
 			}else if(type==eINTRODUCT.SPOT && !_introduction_spot.isPlaying){
 				GameObject.Destroy(_introduction_spot.gameObject);
 				current_spot = Area.eSPOT.NONE;
 				_introduction_spot=null;
-			}
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// True while the caption of this kind exists and its hide animation is being watched.
+	/// </summary>
+	bool IsIntroductFading(eINTRODUCT type){
+		if(type==eINTRODUCT.CHARACTER) return _introduction!=null && coroutine_finished_ch!=null;
+		if(type==eINTRODUCT.TARGET) return _introduction_target!=null && coroutine_finished_target!=null;
+		return _introduction_spot!=null && coroutine_finished_spot!=null;
+	}
+	/// <summary>
+	/// Stops the countdown and the fade watcher of one caption kind.
+	/// </summary>
+	void StopIntroductCoroutines(eINTRODUCT type){
+		if(type==eINTRODUCT.CHARACTER){
+			if(coroutine_finished_ch!=null)StopCoroutine(coroutine_finished_ch);
+			if(coroutine_start_end_ch!=null)StopCoroutine(coroutine_start_end_ch);
+			coroutine_finished_ch = null;
+			coroutine_start_end_ch = null;
+		}else if(type==eINTRODUCT.TARGET){
+			if(coroutine_finished_target!=null)StopCoroutine(coroutine_finished_target);
+			if(coroutine_start_end_target!=null)StopCoroutine(coroutine_start_end_target);
+			coroutine_finished_target = null;
+			coroutine_start_end_target = null;
+		}else{
+			if(coroutine_finished_spot!=null)StopCoroutine(coroutine_finished_spot);
+			if(coroutine_start_end_spot!=null)StopCoroutine(coroutine_start_end_spot);
+			coroutine_finished_spot = null;
+			coroutine_start_end_spot = null;
+		}
+	}
+	/// <summary>
+	/// Removes the caption of one kind at once, without the hide animation, together with its
+	/// countdown and fade watcher.
+	/// </summary>
+	void DiscardIntroduct(eINTRODUCT type){
+		StopIntroductCoroutines(type);
+		if(type==eINTRODUCT.CHARACTER){
+			if(_introduction!=null)GameObject.Destroy(_introduction.gameObject);
+			_introduction = null;
+		}else if(type==eINTRODUCT.TARGET){
+			if(_introduction_target!=null)GameObject.Destroy(_introduction_target.gameObject);
+			_introduction_target = null;
+		}else{
+			if(_introduction_spot!=null)GameObject.Destroy(_introduction_spot.gameObject);
+			_introduction_spot = null;
+			current_spot = Area.eSPOT.NONE;
 		}
 	}
 
